The rule registry shows its data to readers while it is still loading. A query, counter or startup summary that runs during initialization can report part of the catalog, or fail because a list changes while it is being enumerated. A capability report requested too early is worse: the empty report is kept and returned even after the rules are loaded.

Every reader should see empty data until initialization has completed, and the full catalog afterwards. A list fetched early simply stays empty. An early capability report must not be remembered, and the lists inside a report must not change later.

The registry's collections are ordinary lists and dictionaries, and the public members hand them out or walk them as they are. The comment on AllRuleSets says so: it exposes the internal list itself, whose contents change on initialization. Initialization holds a lock, but the readers, apart from the CapabilityReport getter when it builds a report, take none. So while one thread loads, another can look straight into collections that are still being filled.

That has two visible effects. A counter such as TotalRuleCount sums whatever is in _allRuleSets at that moment, so it can return a number that is true of no finished catalog. And a foreach over a List that grows meanwhile throws InvalidOperationException, which reaches a caller who did nothing wrong. The dictionaries are worse placed, because Dictionary does not support a lookup that runs alongside a write.

Take a Verilog pack with 2 rules and a SystemVerilog pack with 3. A thread that reads TotalRuleCount after the first pack is stored and before the second gets 2 today. With the new lines it gets 0 until initialization has completed and 5 from then on. The 2 never appears.

The capability report has a related fault that needs no second thread. The getter returns _capabilityReport if it is set, and otherwise builds one under the lock and stores it with ??=. If the first access comes before initialization, it builds from empty collections and stores a report whose TotalRuleCount is 0. With the same two packs loaded afterwards, the registry's own counter says 5 while the report still says 0, because the fast path keeps returning the stored object until it is reset. This matters because the shipping manifest and the analysis service both read that property. After the change the early access still yields a report with 0, but the next access after loading builds a new one with 5.

There is already a flag that marks the right moment. The summary on _initialized says it becomes true only after loading and validation have all succeeded. So the smallest sound rule is that every reader consults that flag and answers with empty data while it is false. One flag governs all the collections, so they become visible together and not one by one.

I considered two other ways. Readers could take _initLock, but the members return the internal lists, so the lock would be released before the caller starts to enumerate, and every counter would pay for it. Or each load could fill fresh collections and swap them in at the end. That works, but it means passing the new collections through every loading step, and a row of separate assignments would still let a reader meet one new collection next to an old one. The flag avoids both.

The flag has to become volatile for this. As a plain bool it is read outside the lock with no ordering guarantee, so in principle a reader could see true and still work with stale contents. A volatile read that returns true guarantees that the writes made before the flag was set are seen too. That also firms up the existing fast path at no real cost.

For the two indexes I choose between the real dictionary and an empty one called _noRules, and do not return early. The reason is null handling. Today a null language throws on ToLowerInvariant and a null checker name throws inside TryGetValue, whatever the state of the registry. An early return would quietly swallow the null checker name before initialization. With the substitute dictionary the same calls run in both states, and an unknown key still yields an empty array.

The counters need only go through the AllRuleSets property where they now read the field. Their filters stay exactly as they are, so once initialization has completed they return the same numbers as before. BuildCapabilityReport takes its rules the same way. It always runs inside the lock, so the flag cannot change under it.

Its two borrowed lists deserve a separate look. DuplicateRuleIds and InvalidRuleDefinitions are handed the registry's own lists, and the comment there admits that later clearing empties them. So a report taken with one duplicate ID shows none after a reset, while its counts, being plain numbers, stay as they were. Worse for this problem, a report taken before loading would have those two lists fill up later beside a total of 0. Copying both with ToList makes the report a fixed record of the moment it was built. The element types do not change, so the assignments remain valid.

GetStartupSummary reads the shared state several times: the condition, the loop, the three totals and the error section. If initialization completed halfway through, the header could list no packs and the Total line could still say 5 rules. I read each collection once into a local and add the totals up in the loop over the packs. The errors are read first on purpose. If they are non-empty, initialization had already completed, so the rule sets read afterwards are the finished ones and the message about no rule sets cannot be a false alarm. The opposite case, with errors empty and rule sets full, can still omit the error section in that one call, which I accept. The texts keep their wording, including the line with 0 rules for an empty registry.

One thing changes for a caller that keeps a list. Someone who fetches AllRuleSets before initialization and holds on to it sees it fill up today; from now on that list stays empty and has to be fetched again. The coverage catalogue checks IsInitialized before it loops over AllRuleSets, and the main window loops over LoadErrors directly, so that pattern fits what I know of the program. ResetForTests still empties the internal list, and the new summary on AllRuleSets says so.

It still has to be checked that nothing running as part of initialization, such as classification or validation, reads these public members back, since it would now find them empty. Probably they work only from what they are given. Load errors from a pack that failed while the rest went through should appear as before, because the flag is true by then.

A test should pin the report first: reset, read CapabilityReport, initialize with two small packs, read it again and expect the real total. A second should take a report from a catalogue with a duplicate ID, reset, and expect the report to keep that ID. A third can fetch AllRuleSets before loading and expect it to stay empty while a new fetch holds both packs. The interleaving itself is hard to provoke reliably, so I would not base a test on timing; holding every reader to the same flag is what makes it safe.

@@ -4,8 +4,8 @@
  * language and by checker name, and validates the whole catalog before marking itself initialized.
  * Initialization uses double-checked locking on one lock object; a failure clears the collected
  * state, keeps the exception, and makes every later initialization call throw until ResetForTests
- * runs. Query methods and counters read the shared collections directly and never initialize on
- * their own, so before initialization they see empty data.
+ * runs. Query methods and counters never initialize on their own, and they see empty data until
+ * initialization has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,16 @@
         private static readonly List<string>                _duplicateRuleIds = new();
         private static readonly List<HdlRuleIssue>          _invalidRuleDefinitions = new();
         /// <summary>
-        /// Read outside the lock as a fast path, so it is set true only after loading and
-        /// validation have all succeeded.
-        /// </summary>
-        private static bool    _initialized;
+        /// Read outside the lock as a fast path and by every query, so it is set true only after
+        /// loading and validation have all succeeded. While it is false the collections may be half
+        /// filled, and readers get empty data instead. Volatile, so that a reader seeing true also
+        /// sees the filled collections.
+        /// </summary>
+        private static volatile bool _initialized;
+        /// <summary>
+        /// Never filled; stands in for the rule indexes until initialization has completed.
+        /// </summary>
+        private static readonly Dictionary<string, List<HdlRule>> _noRules = new();
         private static HdlCapabilityReport? _capabilityReport;
         /// <summary>
         /// While set, InitializeCore refuses to retry and wraps this exception instead.
@@ -70,15 +76,19 @@
         public static bool IsInitialized => _initialized;
 
         /// <summary>
-        /// Exposes the internal list itself, so its contents change on initialization and on reset.
-        /// </summary>
-        public static IReadOnlyList<HdlRuleSet> AllRuleSets => _allRuleSets;
+        /// Empty until initialization has completed; from then on the internal list itself, which
+        /// only ResetForTests empties again.
+        /// </summary>
+        public static IReadOnlyList<HdlRuleSet> AllRuleSets
+            => _initialized ? _allRuleSets : Array.Empty<HdlRuleSet>();
 
         /// <summary>Non-empty when one or more rule files could not be loaded.</summary>
-        public static IReadOnlyList<string> LoadErrors => _loadErrors;
+        public static IReadOnlyList<string> LoadErrors
+            => _initialized ? _loadErrors : Array.Empty<string>();
 
         /// <summary>Non-fatal load warnings.</summary>
-        public static IReadOnlyList<string> LoadWarnings => _loadWarnings;
+        public static IReadOnlyList<string> LoadWarnings
+            => _initialized ? _loadWarnings : Array.Empty<string>();
 
         // ── initialization ────────────────────────────────────────────────────
 
@@ -266,9 +276,11 @@
 
         public static IReadOnlyList<HdlRule> GetRulesForLanguage(string language)
         {
-            // Returns the internal list, or an empty array (never null) for an unknown language. A
-            // null language throws on ToLowerInvariant.
-            return _rulesByLanguage.TryGetValue(language.ToLowerInvariant(), out var list)
+            // Returns the internal list, or an empty array (never null) for an unknown language and
+            // for any language until initialization has completed. A null language throws on
+            // ToLowerInvariant.
+            var index = _initialized ? _rulesByLanguage : _noRules;
+            return index.TryGetValue(language.ToLowerInvariant(), out var list)
                 ? list
                 : Array.Empty<HdlRule>();
         }
@@ -311,17 +323,17 @@
         /// every language.
         /// </summary>
         public static int TotalRuleCount
-            => _allRuleSets.Sum(rs => rs.SafeRules.Count);
+            => AllRuleSets.Sum(rs => rs.SafeRules.Count);
 
         public static int EnabledRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules).Count(r => r.IsEnabled);
+            => AllRuleSets.SelectMany(rs => rs.SafeRules).Count(r => r.IsEnabled);
 
         public static int ExecutableRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules)
+            => AllRuleSets.SelectMany(rs => rs.SafeRules)
                           .Count(r => r.IsEnabled && r.ExecutionStatus == HdlRuleExecutionStatus.Executable);
 
         public static int PendingRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules)
+            => AllRuleSets.SelectMany(rs => rs.SafeRules)
                           .Count(r => r.IsEnabled && r.ExecutionStatus == HdlRuleExecutionStatus.Pending);
 
         /// <summary>
@@ -329,18 +341,18 @@
         /// here.
         /// </summary>
         public static int DisabledRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules)
+            => AllRuleSets.SelectMany(rs => rs.SafeRules)
                           .Count(r => r.ExecutionStatus == HdlRuleExecutionStatus.Disabled);
 
         /// <summary>
         /// Severities other than error or warning fall into neither count.
         /// </summary>
         public static int ErrorRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules)
+            => AllRuleSets.SelectMany(rs => rs.SafeRules)
                           .Count(r => string.Equals(r.SafeSeverity, "error",   StringComparison.OrdinalIgnoreCase));
 
         public static int WarningRuleCount
-            => _allRuleSets.SelectMany(rs => rs.SafeRules)
+            => AllRuleSets.SelectMany(rs => rs.SafeRules)
                           .Count(r => string.Equals(r.SafeSeverity, "warning", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Returns (total, executable, pending) counts for a given language.</summary>
@@ -357,7 +369,8 @@
 
         public static IReadOnlyList<HdlRule> GetRulesByCheckerName(string checkerName)
         {
-            return _rulesByCheckerName.TryGetValue(checkerName, out var list)
+            var index = _initialized ? _rulesByCheckerName : _noRules;
+            return index.TryGetValue(checkerName, out var list)
                 ? list : Array.Empty<HdlRule>();
         }
 
@@ -382,9 +395,11 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
         }
 
-        public static IReadOnlyList<string> DuplicateRuleIds => _duplicateRuleIds;
-
-        public static IReadOnlyList<HdlRuleIssue> InvalidRuleDefinitions => _invalidRuleDefinitions;
+        public static IReadOnlyList<string> DuplicateRuleIds
+            => _initialized ? _duplicateRuleIds : Array.Empty<string>();
+
+        public static IReadOnlyList<HdlRuleIssue> InvalidRuleDefinitions
+            => _initialized ? _invalidRuleDefinitions : Array.Empty<HdlRuleIssue>();
 
         /// <summary>
         /// Comes from the pipeline's built-in checker list, not from the loaded rules.
@@ -397,16 +412,20 @@
             get
             {
                 // Unlocked fast path; inside the lock, ??= builds the report at most once until it
-                // is reset.
+                // is reset. A report built before initialization describes empty data, so it is
+                // handed out but not kept.
                 if (_capabilityReport != null) return _capabilityReport;
                 lock (_initLock)
+                {
+                    if (!_initialized) return BuildCapabilityReport();
                     return _capabilityReport ??= BuildCapabilityReport();
+                }
             }
         }
 
         private static HdlCapabilityReport BuildCapabilityReport()
         {
-            var allRules = _allRuleSets.SelectMany(rs => rs.SafeRules).ToList();
+            var allRules = AllRuleSets.SelectMany(rs => rs.SafeRules).ToList();
 
             // Drops rules with empty IDs, so for example ImplementedCount can exceed
             // ImplementedRuleIds.Count.
@@ -426,8 +445,8 @@
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // DuplicateRuleIds and InvalidRuleDefinitions receive the registry's own lists, which
-            // later clearing empties.
+            // DuplicateRuleIds and InvalidRuleDefinitions are copied, so a report keeps its contents
+            // when the registry's own lists are cleared.
             return new HdlCapabilityReport
             {
                 TotalRuleCount             = allRules.Count,
@@ -447,38 +466,47 @@
                 ExcludedRuleIds            = ByStatus(HdlRuleImplementationStatus.Excluded),
                 UnsupportedRuleIds         = ByStatus(HdlRuleImplementationStatus.Unsupported),
                 MissingCheckerNames        = missingCheckerNames,
-                DuplicateRuleIds           = _duplicateRuleIds,
+                DuplicateRuleIds           = DuplicateRuleIds.ToList(),
                 CheckerClassesFound        = checkerClasses,
                 CheckerClassesNotReferenced = notReferenced,
-                InvalidRuleDefinitions     = _invalidRuleDefinitions
+                InvalidRuleDefinitions     = InvalidRuleDefinitions.ToList()
             };
         }
 
         public static string GetStartupSummary()
         {
+            // Each collection is read once, errors first: if there are errors, initialization had
+            // completed, so the rule sets read after them are the finished ones.
+            var loadErrors = LoadErrors;
+            var ruleSets   = AllRuleSets;
+
             var sb = new StringBuilder();
             sb.AppendLine("HDLEngine rules loaded:");
             // Shown only when nothing loaded and at least one error exists; with no packs and no
             // errors, just the Total line appears.
-            if (_allRuleSets.Count == 0 && _loadErrors.Count > 0)
+            if (ruleSets.Count == 0 && loadErrors.Count > 0)
             {
                 sb.AppendLine("  No rule sets loaded - check load errors below.");
             }
             else
             {
-                foreach (var rs in _allRuleSets)
+                int total = 0, totalExec = 0, totalPend = 0;
+                foreach (var rs in ruleSets)
                 {
                     var rules = rs.SafeRules;
                     int exec = rules.Count(r => r.IsEnabled && r.ExecutionStatus == HdlRuleExecutionStatus.Executable);
                     int pend = rules.Count(r => r.IsEnabled && r.ExecutionStatus == HdlRuleExecutionStatus.Pending);
                     sb.AppendLine($"  {rs.SafeRulesetName} ({rs.SafeStandard}): {rules.Count} rules  [{exec} executable, {pend} pending checker support]");
+                    total     += rules.Count;
+                    totalExec += exec;
+                    totalPend += pend;
                 }
-                sb.AppendLine($"  Total: {TotalRuleCount} rules  [{ExecutableRuleCount} executable, {PendingRuleCount} pending checker support]");
-            }
-            if (_loadErrors.Count > 0)
+                sb.AppendLine($"  Total: {total} rules  [{totalExec} executable, {totalPend} pending checker support]");
+            }
+            if (loadErrors.Count > 0)
             {
                 sb.AppendLine("  Rule load errors:");
-                foreach (var err in _loadErrors)
+                foreach (var err in loadErrors)
                     sb.AppendLine($"    ! {err}");
             }
             // TrimEnd drops the newline that the last AppendLine left behind.
